Looking up absences for a period whose start date falls after its end date still returns some records: long absences that happen to cover both dates. Such a period contains no days, so the result should be empty, and callers should be able to rely on that.

The period lookup treats an absence as a match when it starts on or before `to` and ends on or after `from`. That is the right overlap test as long as `from` is not later than `to`. Nothing in the method checks that assumption, and with the two dates reversed the condition quietly changes meaning: it selects absences that stretch across both dates, instead of selecting nothing.

Take `from` as the 12th and `to` as the 10th. An absence from the 8th to the 15th passes today, because the 8th is not after the 10th and the 15th is not before the 12th. An absence on the 11th alone fails, because it starts after the 10th. So the caller gets a partial list that looks like a real answer. With the new lines both cases give an empty list. For the 10th to the 12th in the right order, both absences come back, before and after.

I could swap the two dates when they arrive reversed, but that would answer a question the caller did not ask and hide the mistake. Throwing would be stricter, yet it would turn a lookup that completes today into a failure. An empty list follows from the meaning of the period and fits a method that already returns a list. A further condition in the SQL would also do, but the answer is known from the arguments alone, so there is no reason to open a connection for it.

The check has to compare calendar dates, since the query binds only the date parts. With `from` at 10:00 and `to` at 08:00 on the same day, the period is still that one day and must be queried as now. I therefore take the date parts once and use them for both the check and the parameters. Tests should pin down the reversed period with a spanning absence, the same-day case with reversed times, and a normal period whose edge touches an absence. The empty result should also be stated in the method's summary, because callers will notice it.

@@ -34,8 +34,21 @@
                 new { id, customerId });
         }
 
+        /// <summary>
+        /// Both dates are inclusive. Returns an empty list when `from` is a later date than `to`.
+        /// </summary>
         public List<UserAbsenceEntity> Get(int customerId, ICollection<long> userIds, DateTime from, DateTime to)
         {
+            var fromDate = from.Date;
+            var toDate = to.Date;
+
+            // With the dates reversed, the overlap test below would match every absence that spans
+            // both of them, although the period contains no days.
+            if (fromDate > toDate)
+            {
+                return new List<UserAbsenceEntity>();
+            }
+
             // An absence is returned when it starts on or before `to` and ends on or after `from`,
             // so overlaps at either edge count. Example: for the 10th to the 12th, an absence from
             // the 12th to the 15th is included.
@@ -48,7 +61,7 @@
             using var dbConnection = GetConnection();
             return dbConnection.Query<UserAbsenceEntity>(
                     sql,
-                    new { customerId, userIds = userIds?.ToArray() ?? Array.Empty<long>(), from = from.Date, to = to.Date })
+                    new { customerId, userIds = userIds?.ToArray() ?? Array.Empty<long>(), from = fromDate, to = toDate })
                 .ToList();
         }
 
